The pattern reader fixes its row count when it is created, although the storage may still be filling. If the count changes later, reading rows stops too early or runs past the real end, and the reported row count is stale. Both should follow the storage's current count. The end of the pattern should be reported only once the storage is finished, even if that call has to wait.

The cursor in GetNextRow ends at numRows, which by its own comment is taken once in the constructor, and NumRows() returns that same field. The wait further down already accepts that another thread may be behind the reader, yet the end test above it treats the count as settled from the moment the reader is built. Those two assumptions conflict. GA_PatternData constructs this reader straight from its pattern storage, so filling is probably still under way at that point.

Suppose the count is 40 at construction and grows to 100. Under the present lines, row 39 is returned, currentRow becomes 40, and 40 >= 40 gives false; rows 40 to 99 are never delivered. The opposite case is worse. If 100 is announced first and the storage finishes with 80 rows and a highest valid row of 81, the cursor asks for rows 80 and 81, which do not belong to the pattern, and then waits at row 82 for a mark that never comes. With the new lines the first case continues to row 99, and in the second the call at row 80 returns false once the final numbers are in.

Simply replacing the field with a fresh read in the end test is not enough. While the count is growing, a fast reader can catch up with it and would take a momentary 40 for the end. So false needs a second condition: the highest valid row must be above the row count, which I take as the storage's sign that it is finished. That convention, and that the storage settles its count before raising the mark, still have to be checked on the writing side. Under the same assumption I read the highest valid row before the count, so that a finished mark is always paired with the final count. Reading them the other way round could combine an old count with a finished mark and end too early.

The visible price is that the call after the last row may now wait where it used to return false at once. The same holds for a start row at or past the end, because such a row may yet come into existence. With a finished storage neither case waits. Rows that exist and are valid are returned as before, and the yielding with Sleep(0) stays. I keep the protected numRows field, since a derived class may read it, but refresh it from the storage and reword its comment. NumRows() does not wait; it gives the count as it stands at the call.

Tests should use a storage stub whose numbers change between calls: growth from 40 to 100, shrinkage from 100 to 80, a reader that has caught up and must wait instead of getting false, and a finished storage. With 100 rows, a highest valid row of 100 must still wait and 101 must end the cursor.

@@ -24,7 +24,8 @@
         /// </summary>
         protected int currentRow;
         /// <summary>
-        /// Row count taken once in the constructor and used as the end of the cursor.
+        /// Row count last read from the storage. It can change while the storage is being filled,
+        /// so NumRows and GetNextRow read it again before they use it.
         /// </summary>
         protected int numRows;
 
@@ -53,6 +54,7 @@
         }
         public int NumRows()
         {
+            numRows = patStore.NumRows;
             return numRows;
         }
         public bool GetDimentsions(out float needleDist, out float bedDist)
@@ -75,15 +77,27 @@
         }
         public bool GetNextRow(ref RowInfo rowInfo)
         {
-            // Ends at the row count cached in the constructor; a start row set at or past it also
-            // ends here.
-            if (currentRow >= numRows)
-                return false;
+            // The row count can still change while the storage is being filled, so both values are
+            // read again on every pass. The highest valid row is read first, so that a finished
+            // storage is always judged by its final row count.
+            while (true)
+            {
+                int highestValidRow = patStore.HighestValidRow;
+                numRows = patStore.NumRows;
 
-            // Waits until the storage marks the wanted row valid, e.g. row 5 is returned only once
-            // HighestValidRow is at least 5.
-            while (currentRow > patStore.HighestValidRow)
-            {
+                if (currentRow < numRows)
+                {
+                    // Row 5 is returned only once HighestValidRow is at least 5.
+                    if (currentRow <= highestValidRow)
+                        break;
+                }
+                else if (highestValidRow > numRows)
+                {
+                    // The storage is finished and has no such row; a start row set at or past the
+                    // end also ends here.
+                    return false;
+                }
+
                 System.Threading.Thread.Sleep(0);
             }
 
